FormEditorDefault lets callers attach handlers to the form load, data load, data save, Excel export and data writable events. Reading the delete event, either attached-file event or any of the cell events raises NotImplementedException instead. Code that wires up every form event therefore fails partway through on this editor, or has to know which events to skip. All event properties should accept subscribers, each one separate from the others and staying the same for the editor's lifetime. The editor need not raise these events itself, and its unimplemented operations should keep throwing as they do today.

The class splits its event properties into two groups. Seven of them return a readonly field that is created with the editor, and the other nine throw NotImplementedException from the getter. The nine are AfterDataDelete, the two attached-file events OnDownLoadAttachedFile and OnPreviewAttachedFile, and the six cell events from BeforeCellEdit to OnCellShell. The comments say so openly: the one on AfterDataDelete tells subscribing code to leave that event out on this editor.

That advice is the real weakness. An event property is only a place to attach a handler, so reading it should not depend on whether the editor ever performs the operation behind it. As it stands, generic wiring code has to know the concrete class it was given and step around nine members. If it does not, the exception surfaces during setup, after some handlers are already attached, which leaves the wiring half done.

Take a caller that reads AfterDataSave and then AfterDataDelete. The first getter returns _onAfterDataSave and a handler can be attached. The second throws NotImplementedException before the caller has anything to attach to, so any subscription that follows it never happens. With the new getter, the second read returns _onAfterDataDelete, and the caller carries on to the attached-file and cell events in the same way.

A second example is OnCellFocus read twice on one editor. Today both reads throw. Afterwards both reads return the same PriorityEvent<DataLinkNotify>, so a handler attached through the first read is still there on the second. Reading OnCellPopup on that editor gives a different object, although its type is identical. Reading OnCellFocus on a second editor also gives a different object, because the fields belong to the instance and are not static.

The way to do it is already in the class: one private readonly field per event, set inline, and a one-line getter returning it. I follow that for all nine. The type arguments come straight from the property declarations, so FormDataNotify, AttachedFileNotify, CellDataCheck, CellDataPost and DataLinkNotify are all types the class already names. Building the instances uses the same parameterless constructor as the existing fields, so no new using directive is needed.

I considered creating each instance on first read, which would spare an editor nine objects it may never use. It would also mean giving up readonly on those fields and putting a check in every getter, and the class would then hold two styles of event for no visible gain. A PriorityEvent with no handlers is probably a small object, and seven are already built up front. Inline creation also keeps the guarantee that an event is never reassigned.

Returning null from the nine getters would stop the exception at the property but only move the failure one step, to the moment the caller tries to attach a handler. Returning a new PriorityEvent on every read would be worse, because subscribing would appear to work and the handler would vanish with the temporary object. Both would break the promise the backed events make, so a stored instance is the only answer that fits.

Sharing has to be avoided as well. Four cell events are typed on DataLinkNotify and the two attached-file events on AttachedFileNotify, so it would compile to let each group use one field. A handler meant for a popup would then also sit on the focus, drop-down and shell events. AfterDataDelete shares FormDataNotify with the save events and needs its own field for the same reason. The new field comments state this separation for the groups where a mix-up would be easiest.

There is a cost to be honest about. Until now the exception told a developer at once that this editor does nothing with, say, cell edits. Once the getters answer, a handler can be attached and then never called, because handing out the event object does not raise it. I think that is the right trade for a default editor, and it already holds for the seven backed events. The header comment says plainly that the class raises none of the events itself.

The scope stops at the event properties. I am not giving DeleteForm or any other operation a body, because what a default editor ought to do there is a separate decision, and a quiet no-op on a delete or save could hide a real mistake. The remaining properties that throw stay as they are too. The header keeps listing those groups as unimplemented, so the boundary is still written down.

For existing callers the only difference is on paths that throw today. Property names, types and the absence of setters do not change, so anything that compiles against the class or the IPFSFormEditor interface still does. Code that catches NotImplementedException around one of these reads would simply stop reaching its catch. It is still worth checking whether any code uses that exception to detect what the editor supports, though that seems unlikely.

Several comments become false and have to move with the code. The header counts seven backed events and nine that throw. The AfterDataDelete summary warns subscribers away, and the BeforeDataWritable summary claims that it and the six events above it are all that can be handed out. The summaries over the attached-file and cell events say there is no backing field. Each is rewritten to say what the getter now returns, since a stale warning would keep people skipping events that work.

The field comments need less care. The one on _onBeforeDataWritable calls it the one backed event typed on DataWritableNotify, and that stays true, since none of the nine uses that type. I put _onAfterDataDelete next to the save fields, because it carries the same FormDataNotify type, and the attached-file and cell fields after _onBeforeDataWritable. That roughly follows the order of the properties, so a reader can match fields to getters without searching.

A test should read each of the sixteen event properties on a fresh editor and check that none throws or returns null. It should read each one twice and compare references, then compare events of the same type with each other, above all the four DataLinkNotify events and the attached-file pair, to catch a getter wired to the wrong field. Such a slip would compile cleanly, so it is the likeliest mistake here. One more check should confirm that DeleteForm still raises NotImplementedException.

@@ -1,10 +1,11 @@
 /*
- * Gives an IPFSFormEditor whose event properties hand out seven PriorityEvent instances created
- * once per editor, so handlers added through a property stay on the same object for the editor's
- * lifetime. DataVer and DimensionSelect are plain stored values, and AllowMeasureConvert answers
- * false. The form, data, print, export and cell operations, the remaining properties and the other
- * nine event properties raise NotImplementedException when reached. Code using this class can
- * therefore rely only on the two stored values, the measure flag and the seven backed events.
+ * Gives an IPFSFormEditor whose sixteen event properties each hand out their own PriorityEvent
+ * instance, created once per editor, so handlers added through a property stay on the same object
+ * for the editor's lifetime. This class raises none of the events itself. DataVer and
+ * DimensionSelect are plain stored values, and AllowMeasureConvert answers false. The form, data,
+ * print, export and cell operations and the remaining properties raise NotImplementedException
+ * when reached. Code using this class can therefore rely only on the two stored values, the
+ * measure flag and the events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,35 @@
         private readonly PriorityEvent<FormDataNotify> _onBeforeDataSave = new PriorityEvent<FormDataNotify>();
         private readonly PriorityEvent<FormDataNotify> _onAfterDataSave = new PriorityEvent<FormDataNotify>();
         /// <summary>
+        /// Backs AfterDataDelete, which has no counterpart raised before a delete; it is separate
+        /// from the save events although it shares their type.
+        /// </summary>
+        private readonly PriorityEvent<FormDataNotify> _onAfterDataDelete = new PriorityEvent<FormDataNotify>();
+        /// <summary>
         /// Backs BeforeDataWritable, the one backed event typed on DataWritableNotify rather than
         /// FormDataNotify.
         /// </summary>
         private readonly PriorityEvent<DataWritableNotify> _onBeforeDataWritable = new PriorityEvent<DataWritableNotify>();
+        /// <summary>
+        /// Back the attached-file events. Download and preview are separate instances of the same
+        /// type, so subscribing to one does not subscribe to the other.
+        /// </summary>
+        private readonly PriorityEvent<AttachedFileNotify> _onDownLoadAttachedFile = new PriorityEvent<AttachedFileNotify>();
+        private readonly PriorityEvent<AttachedFileNotify> _onPreviewAttachedFile = new PriorityEvent<AttachedFileNotify>();
+        /// <summary>
+        /// Back the cell edit pair, typed on CellDataCheck before an edit and on CellDataPost
+        /// after it.
+        /// </summary>
+        private readonly PriorityEvent<CellDataCheck> _onBeforeCellEdit = new PriorityEvent<CellDataCheck>();
+        private readonly PriorityEvent<CellDataPost> _onAfterCellEdit = new PriorityEvent<CellDataPost>();
+        /// <summary>
+        /// Back the other cell events. All four are typed on DataLinkNotify, but each has its own
+        /// instance, so a handler added to one is not attached to the rest.
+        /// </summary>
+        private readonly PriorityEvent<DataLinkNotify> _onCellDropDown = new PriorityEvent<DataLinkNotify>();
+        private readonly PriorityEvent<DataLinkNotify> _onCellPopup = new PriorityEvent<DataLinkNotify>();
+        private readonly PriorityEvent<DataLinkNotify> _onCellFocus = new PriorityEvent<DataLinkNotify>();
+        private readonly PriorityEvent<DataLinkNotify> _onCellShell = new PriorityEvent<DataLinkNotify>();
 
         /// <summary>
         /// Auto-property with no checks: it starts at 0 and any int, including a negative one, is
@@ -293,21 +319,18 @@
         }
 
         /// <summary>
-        /// Unlike the load and save events, no field backs this one, and reading the property
-        /// raises NotImplementedException, so code that subscribes to every form event must leave
-        /// this one out on this editor.
+        /// Returns _onAfterDataDelete, so code that subscribes to every form event can include
+        /// this one. DeleteForm itself is not implemented here and still raises
+        /// NotImplementedException.
         /// </summary>
         public PriorityEvent<FormDataNotify> AfterDataDelete
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Returns _onBeforeDataWritable; this and the six events above are all the events this
-        /// editor can hand out without throwing.
+            get { return _onAfterDataDelete; }
+        }
+
+        /// <summary>
+        /// Returns _onBeforeDataWritable, the only event of this editor typed on
+        /// DataWritableNotify.
         /// </summary>
         public PriorityEvent<DataWritableNotify> BeforeDataWritable
         {
@@ -315,75 +338,51 @@
         }
 
         /// <summary>
-        /// The two attached-file events use AttachedFileNotify and have no backing field; reading
-        /// either raises NotImplementedException.
+        /// The two attached-file events use AttachedFileNotify, and each returns its own readonly
+        /// field, so download and preview handlers are kept apart.
         /// </summary>
         public PriorityEvent<AttachedFileNotify> OnDownLoadAttachedFile
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
+            get { return _onDownLoadAttachedFile; }
         }
 
         public PriorityEvent<AttachedFileNotify> OnPreviewAttachedFile
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// From here to the end, each cell-level event has no backing field and each getter raises
-        /// NotImplementedException, so handlers cannot be attached to them on this editor.
+            get { return _onPreviewAttachedFile; }
+        }
+
+        /// <summary>
+        /// From here to the end, each cell-level event returns its own readonly field, so handlers
+        /// can be attached even though the cell operations of this editor are not implemented.
         /// </summary>
         public PriorityEvent<CellDataCheck> BeforeCellEdit
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
+            get { return _onBeforeCellEdit; }
         }
 
         public PriorityEvent<CellDataPost> AfterCellEdit
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
+            get { return _onAfterCellEdit; }
         }
 
         public PriorityEvent<DataLinkNotify> OnCellDropDown
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
+            get { return _onCellDropDown; }
         }
 
         public PriorityEvent<DataLinkNotify> OnCellPopup
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
+            get { return _onCellPopup; }
         }
 
         public PriorityEvent<DataLinkNotify> OnCellFocus
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
+            get { return _onCellFocus; }
         }
 
         public PriorityEvent<DataLinkNotify> OnCellShell
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
+            get { return _onCellShell; }
         }
     }
 }
